A subscriber that registers several handlers on this event provider, such as a window that listens to SwapAxis, GetInBit and DoMenu, has to undo each registration separately. It also has to keep every delegate it passed in, and make one remove call per duplicate. If it forgets one, that sink stays advised and the shared connection point stays open. The provider should be able to drop, in one step, every registration that belongs to a given subscriber object, for any event. It should report how many registrations went and release the connection point when nothing is left.

Today every registration becomes its own sink helper in m_aEventSinkHelpers, carrying one delegate slot and one advise cookie. The only way to undo a registration is the matching remove_ method. That method needs a delegate equal to the one passed at add time and removes only the first matching helper in list order. The comments say so outright: a handler added twice needs two remove calls, and three StartTHC registrations of h need three calls.

For a subscriber with many handlers this is bookkeeping the provider could do itself. The object that owns the handlers has to remember every delegate and the event it went to. It also has to count duplicates. A missed call is silent: the remove_ methods simply find nothing. The forgotten helper stays in the list, its cookie stays advised, and because teardown happens only when the last helper goes, the connection point is never released while that one lingers.

The provider's constructor is public and takes a container. So code in this program can hold a provider of its own and would call a new public member on it directly. I add a public method that takes a subscriber object and removes every helper whose handler belongs to that object, whatever event it serves. It returns the number of registrations it dropped.

"Belongs to" needs a precise meaning. A handler's Target is the instance its method runs on. A multicast delegate's Target property only reports the last entry of its invocation list, so I walk GetInvocationList(). A helper counts only when every entry targets the given object, compared by reference. A combined delegate that also calls into some other object therefore stays registered. Dropping it would silently unsubscribe a second party. Reference comparison also keeps a subscriber that overrides Equals from matching some other instance. Handlers bound to static methods have a null target and are never matched. A null argument returns 0 at once rather than being read as "every static handler".

Which slot to inspect is the awkward part. The sink helper probably has event slots beyond the eighteen that this part of the provider registers. Writing out m_SwapAxisDelegate through m_DoMenuDelegate by hand would miss any other event and would go stale when an event is added. So I find the slots by reflection. I take the instance fields of IMyScriptObject_SinkHelper, public and non-public, keep those whose type is assignable to Delegate, and read them from the helper. The int cookie field is skipped by the type test. Every add_ method sets exactly one slot and leaves the others null, so the first non-null delegate decides the match. That needs System.Reflection, which becomes a new using next to the existing ones.

The removal loop follows the remove_ methods wherever it can. It runs under lock(this) and returns early when m_aEventSinkHelpers is null. For each match it calls RemoveAt before Unadvise with the helper's stored cookie. It walks the list from the end, so RemoveAt never shifts an index still to be visited. The remove_ methods avoid that problem only because they break after one match, and this method must not stop after one.

Teardown cannot reuse the remove_ test. There, len is the count before removal and len <= 1 means the removed helper was the last one. Here several helpers may go in one call, so I test what is left. If at least one helper was removed and the list is now empty, I release the connection point with Marshal.ReleaseComObject and null both fields, the same three steps as the existing teardown. The next add_ call then runs Init again, and later remove calls hit the early return.

The "at least one removed" condition matters. The list can exist while empty, for instance when Init succeeded but the first Advise threw. Every remove_ method leaves that state untouched because its loop finds nothing. A call that removes nothing should not tear down either.

An example. The list holds SwapAxis h1 and GetInBit h2, both on window F, and DoMenu h3 on window G. Today, freeing F takes remove_SwapAxis(h1) and remove_GetInBit(h2). Each needs a delegate equal to the original, and the connection point stays open for h3. With the new method, a call for F visits index 2 first and skips h3 because its target is G. It then removes and unadvises index 1 and index 0, leaves one helper, skips teardown and returns 2. A later call for G removes h3, finds the list empty, releases the connection point, nulls both fields and returns 1. A third call returns 0 at the null check without touching m_ConnectionPoint.

Duplicates go in a single call. After add_StartTHC(h) three times, one call for h's target removes all three helpers, unadvises their three cookies, tears down if nothing else is registered and returns 3. Today that takes three remove_StartTHC calls. Those calls still work exactly as before and are still the way to drop one registration, or one event's handler, while keeping the subscriber's other registrations.

Failure behaves like the present code. If Unadvise throws partway, the helper being processed has already left the list and helpers removed earlier stay removed. The exception propagates out of the lock and skips the teardown, just as an exception in a remove_ method skips its teardown.

Several comments need updating. The header gains a sentence about the new path and its teardown rule. The add_SwapAxis summary says each duplicate "needs its own remove call", and the stop-after-one-match comment in remove_SwapAxis says the same. Both now mention that one call for the subscriber removes all of them. The remove_StartTHC example and the add_StartVideo note about keeping the connection point alive get the same addition, so nothing there claims the per-event remove is the only exit. No existing method changes behaviour, and no name the event interface relies on changes.

Tests should cover these cases. A mixed list loses exactly the helpers of the given target, and the returned count matches. Duplicates of one handler all go in one call. A combined delegate whose invocation list spans two objects survives a call for either object. Teardown happens only when the list ends up empty, and only when something was removed. A null target, or a provider with no live registrations, returns 0 and leaves m_ConnectionPoint as it was. After teardown, the next add_ runs Init again.

@@ -6,8 +6,12 @@
  * cookie. When the removed helper was the last one in the list, whatever its event, the connection
  * point is released and both shared fields are nulled, so the next add starts over with Init.
  * Every method locks the instance because they all share that list and connection point.
+ * RemoveHandlersOf drops, in one call, every registration for any event whose handler belongs to
+ * a given subscriber object, and tears the connection point down the same way once the list is
+ * empty.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -15,9 +19,44 @@
     internal sealed partial class IMyScriptObject_EventProvider : IMyScriptObject_Event, IDisposable {
 
       /// <summary>
+      /// Drops every registration, for any event, whose handler belongs entirely to the given
+      /// subscriber object, and returns how many registrations were dropped. A helper counts only
+      /// when every entry of its delegate's invocation list has that object as its target, so a
+      /// combined delegate that also calls into another object stays registered. Handlers bound to
+      /// static methods have no target and are never matched, and a null target returns 0.
+      /// </summary>
+      public int RemoveHandlersOf(object target) {
+         lock(this) {
+            // Same early return as the remove_ methods: with no live registrations there is
+            // nothing to unadvise and no connection point to release.
+            if (null == target || null == m_aEventSinkHelpers) return 0;
+            int removed = 0;
+            // Walking from the end keeps the indexes still to be visited valid after RemoveAt,
+            // since this loop does not stop after the first match.
+            for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+               IMyScriptObject_SinkHelper helper = (IMyScriptObject_SinkHelper)m_aEventSinkHelpers[i];
+               if (BelongsTo(helper, target)) {
+                  m_aEventSinkHelpers.RemoveAt(i);
+                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                  removed++;
+               }
+            }
+            // Unlike the remove_ methods, several helpers may go in one call, so the teardown test
+            // looks at what is left rather than at the count before removal. A call that removed
+            // nothing leaves the state alone, as a remove_ call without a match does.
+            if (removed > 0 && 0 == m_aEventSinkHelpers.Count) {
+               Marshal.ReleaseComObject(m_ConnectionPoint);
+               m_ConnectionPoint = null;
+               m_aEventSinkHelpers = null;
+            }
+            return removed;
+         }
+      }
+
+      /// <summary>
       /// Registers one handler by creating a separate sink helper for it. Two add calls with the
       /// same handler therefore produce two helpers and two advise cookies, and each needs its own
-      /// remove call.
+      /// remove call, unless RemoveHandlersOf drops them together for the handler's target.
       /// </summary>
       public void add_SwapAxis(IMyScriptObject_SwapAxisEventHandler handler) {
          // Locks the instance so that every add_ and remove_ method here, for any event, works on
@@ -79,6 +118,7 @@
                      m_aEventSinkHelpers = null;
                   }
                   // Stops after one match, so a handler added twice needs two remove calls.
+                  // RemoveHandlersOf is the way to drop all of a subscriber's helpers at once.
                   break;
                }
             }
@@ -373,7 +413,8 @@
 
       /// <summary>
       /// A StartVideo registration keeps the shared connection point alive until it is removed,
-      /// even after every other event's handlers are gone.
+      /// even after every other event's handlers are gone. It can be removed by remove_StartVideo
+      /// or together with the rest of its subscriber's registrations by RemoveHandlersOf.
       /// </summary>
       public void add_StartVideo(IMyScriptObject_StartVideoEventHandler handler) {
          lock(this) {
@@ -468,7 +509,8 @@
 
       /// <summary>
       /// Example with three StartTHC registrations of h: three successive calls with h remove
-      /// indexes 0, 0 and 0, and the third call, with len 1, tears the connection down.
+      /// indexes 0, 0 and 0, and the third call, with len 1, tears the connection down. One
+      /// RemoveHandlersOf call with h's target removes all three and returns 3.
       /// </summary>
       public void remove_StartTHC(IMyScriptObject_StartTHCEventHandler handler) {
          lock(this) {
@@ -769,6 +811,33 @@
             }
          }
       }
+
+      /// <summary>
+      /// True when the helper's one event delegate, whichever event it serves, is aimed entirely at
+      /// the target. The slots are found through reflection so that every event of the sink helper
+      /// is covered, not only the events registered in this part of the provider.
+      /// </summary>
+      private static bool BelongsTo(IMyScriptObject_SinkHelper helper, object target) {
+         FieldInfo[] fields = typeof(IMyScriptObject_SinkHelper).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+         foreach (FieldInfo field in fields) {
+            if (!typeof(Delegate).IsAssignableFrom(field.FieldType)) continue;
+            Delegate slot = (Delegate)field.GetValue(helper);
+            // The add_ methods set exactly one slot, so the first non-null delegate decides.
+            if (null != slot) return TargetIs(slot, target);
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// True when every entry of the delegate's invocation list has the target as its instance.
+      /// References are compared, so a subscriber that overrides Equals cannot match another object.
+      /// </summary>
+      private static bool TargetIs(Delegate handler, object target) {
+         foreach (Delegate part in handler.GetInvocationList()) {
+            if (!Object.ReferenceEquals(part.Target, target)) return false;
+         }
+         return true;
+      }
    }
 
 
